The how-to-play screens are a dead end at both edges. On the last page the next arrow has nowhere to go, and on the first page the previous arrow is just as useless, so a player who wants to see the opening page again has to step back through every screen. Please let a scene opt in to circular paging with the arrows: next on the last page opens the first, previous on the first opens the last, and both arrows stay usable throughout, including when the screen first opens. Scenes that do not opt in must behave as they do now.

The arrow handlers treat the set of pages as a line with two ends. NextPage takes index + 1 and, when that passes ImageNavigation.Count - 1, sets it back to ImageNavigation.Count - 1. PreviousPage takes index - 1 and turns anything below zero into 0. The button states follow the same idea: the summary above SetImageIndexOn says that with 4 dots index 0 disables only the left arrow and index 3 only the right one. For a short tutorial that people leaf through more than once, that makes the way back from the end longer than it needs to be.

Circular paging is a matter of taste per screen, so I want it as a serialized switch, loopPages, that defaults to false. A scene saved before the field exists gets false as well, so its arrows keep clamping and greying out as they do today. Making the wrap unconditional would be shorter, but it would alter every existing screen and take away the greyed arrow that tells a player the tutorial is finished.

The two places that decide the target page are the two bounds checks, and that is where the wrap belongs. Take 4 dots and index 3. Under the present lines next computes 4, finds it greater than 3 and settles on 3, so the same page is opened again. With the switch on it computes 4, finds it out of range in the same way and settles on 0. From index 0, previous computes -1 and today ends at 0; with the switch on it ends at 3. A step that stays in range, such as 1 to 2, never enters either check and is the same in both modes.

A modulo expression would be more compact, but I prefer to keep the checks. In C# -1 % 4 is -1, so the backward case would need an extra correction, and the clamped mode would still need its own branch. The two handlers also differ slightly: next compares only against the last dot, previous only against zero. Folding them into one shared function that checks both ends could change where previous lands if the index ever sits beyond the dots, so I leave each handler with its own single check.

Changing the target alone is not enough, because the arrow that should wrap is exactly the one that is disabled at that edge. SetImageIndexOn therefore has to ask about looping before it tests for index 0. With looping active it enables both arrows for any index that has a dot; otherwise it falls through to the existing test, where index 0 still gives SetButtonsStates(false, true).

The opening moment needs the same care. Start sets index to 0 and calls setAni, but it does not touch the arrows at that point. If the scene is saved with the left arrow disabled, which is probably how a first page is set up, it would stay dead until the first page change, and previous from page one is one of the two cases this is for. So Start enables both arrows when looping is active. When it is not, Start leaves them exactly as it finds them.

A tutorial with a single dot has nothing to loop through, and two live arrows there would be misleading. I put the decision in one small helper, CanLoop, which requires both the switch and more than one entry in ImageNavigation. With one dot, or none, all the code follows the clamped path even if someone ticks the box. It also keeps the backward wrap from ever computing a last index of -1 out of an empty list. In Start the call has to come after the dots are collected, and placing it right after index is set satisfies that.

Swiping stays outside this. The drag belongs to pageView, and looping it would probably mean changing how that component lays out its pages. The comment on the field says so, in order that nobody ticks the box and expects a circular swipe. The wrap also goes through the same PageToAnimation call with the same aniDuration, so the jump from last to first probably runs quickly past the pages in between. That is worth a look in the editor, as is whether pageView reports intermediate pages on the way.

Two comments stop being true in general and need mending: the summary on SetImageIndexOn, whose arrow states now hold only with looping off, and the note in NextPage about 3+1 staying 3. Both should state each mode.

A test should pin both modes with 4 dots. With the switch off, next from 3 stays at 3 and previous from 0 stays at 0, with the matching arrow disabled after each. With it on, those calls give 0 and 3, and both arrows are interactable after Start and after every step. A single dot with the switch on should behave just like the switch off.

@@ -29,6 +29,11 @@
     [SerializeField]
     PageView pageView;
 
+    // When on, the arrow buttons wrap around: next on the last page opens the first, previous on
+    // the first page opens the last. Swipes are left to pageView and do not wrap here.
+    [SerializeField]
+    bool loopPages = false;
+
     Color disableColor;
     Color enableColor;
     float aniDuration = 0.3f;
@@ -51,6 +56,12 @@
             }
         }
        index = 0;
+       // When looping, both arrows lead somewhere from the first page, so neither may keep a
+       // disabled state from the scene until the first page change.
+       if (CanLoop())
+       {
+           SetButtonsStates(true, true);
+       }
        setAni("on");
     }
 
@@ -92,8 +103,9 @@
 
     /// <summary>
     /// Sprites[0] is the idle dot and Sprites[1] the current one. An index beyond the dots leaves
-    /// all of them idle and the buttons unchanged. With 4 dots, index 0 disables only the left
-    /// button, 3 disables only the right, and 1 or 2 enables both.
+    /// all of them idle and the buttons unchanged. With looping off and 4 dots, index 0 disables
+    /// only the left button, 3 disables only the right, and 1 or 2 enables both. With looping on
+    /// and at least 2 dots, every index that has a dot enables both.
     /// </summary>
     void SetImageIndexOn(int index)
     {
@@ -107,7 +119,11 @@
         {
             ImageNavigation[index].sprite = Sprites[1];
 
-            if (index == 0)
+            if (CanLoop())
+            {
+                SetButtonsStates(true, true);
+            }
+            else if (index == 0)
             {
                 SetButtonsStates(false, true);
             }
@@ -145,14 +161,27 @@
     }
 
 
+    // A single page has nothing to loop through, so it keeps the clamped behaviour.
+    bool CanLoop()
+    {
+        return loopPages && ImageNavigation.Count > 1;
+    }
+
     public void NextPage()
     {
-        // The index is clamped, so on the last of 4 pages 3+1 stays 3, and the page and sound
-        // replay.
+        // With looping off the index is clamped, so on the last of 4 pages 3+1 stays 3, and the
+        // page and sound replay. With looping on 3+1 becomes 0.
         int newIndex = index + 1;
         if (newIndex > ImageNavigation.Count - 1)
         {
-            newIndex = ImageNavigation.Count - 1;
+            if (CanLoop())
+            {
+                newIndex = 0;
+            }
+            else
+            {
+                newIndex = ImageNavigation.Count - 1;
+            }
         }
         pageChanged(newIndex);
         pageView.PageToAnimation(newIndex,aniDuration);
@@ -164,7 +193,14 @@
         int newIndex = index - 1;
         if (newIndex < 0)
         {
-            newIndex = 0;
+            if (CanLoop())
+            {
+                newIndex = ImageNavigation.Count - 1;
+            }
+            else
+            {
+                newIndex = 0;
+            }
         }
         pageChanged(newIndex);
         pageView.PageToAnimation(newIndex, aniDuration);
